The dash checks for obstacles with one thin ray from the caster's centre, and it stops the caster with its centre on the point where that ray hits. As a result, half of the caster's body ends up inside the wall it ran into. An obstacle that overlaps only the side of the caster's path is missed completely, so the caster slides through it. Designers need a per-skill option to check the caster's whole width along the path and stop it flush against the obstacle. Skills that are already set up must behave exactly as they do now.

OnCasting builds the target point from the movement or facing direction and clamps it with Bound2D. It then casts a ray from the caster's position with Physics2D.RaycastNonAlloc along the normalised direction to the clamped target. The ray's length is _distance plus half of Caster.Width. If anything on the ObstacleMask is hit, the destination becomes _hits[0].point and _hitObstacle is set. Both the move path in OnExecuting and the blink in OnDash then go to that _destination. The inline comment already says the stop point is the hit point itself, with no offset for the caster's size.

That comment points to two weaknesses. The first is the stop position. The caster's centre lands exactly on the obstacle's surface, so half of its body overlaps the obstacle. The second is coverage. A ray has no width, so an obstacle that crosses only the upper or lower part of the caster's path is never tested. Extending the ray by half the width fixes the reach in front of the caster. It does nothing for the sides.

Here is a concrete case. The caster is at (0,0) facing (1,0), with _distance 4 and Width 1. A wall's face is at x = 3. The ray is 4.5 long and hits (3,0), so the caster ends with its centre on the wall face. Now take a box that spans x from 2 to 3 and y from 0.3 to 2. The ray along y = 0 misses it. The destination stays (4,0), _hitObstacle is false, and the top half of the caster passes through the box.

The natural fix is to sweep a shape as wide as the caster instead of a line, and Physics2D.CircleCastNonAlloc does exactly that. It takes the same buffer, direction, distance and layer mask as the ray call. It also reports a centroid for the hit, which is where the circle's centre sits when it first touches the obstacle. That is the stop point the dash wants, so no offset along the normal has to be computed by hand.

I considered keeping the ray and just pulling the stop point back by half the width along the direction. That fixes only the first weakness. It also gives a wrong position on slanted surfaces, where the distance to the contact is not measured along the travel direction. The circle cast solves both problems with one call, so I prefer it.

The change has to be an option, not a replacement. Existing skills, including the battle scene that builds a dash with distance 6, speed 3 and event "dash", rely on the current stop points. Hit animations and level layouts may be tuned around them. I add a serialized enum field with two values, Ray and Body, and the field defaults to Ray. Ray is the first member, so assets that never serialized the field also read back as Ray.

To keep OnCasting readable, I move the obstacle test into one private helper. It takes the origin and direction, returns whether something was hit, and gives back the stop point through an out parameter. OnCasting then assigns _hitObstacle from the result and replaces the destination only on a hit. This matches the current if/else, which sets _hitObstacle in both branches and leaves the clamped destination alone when nothing is hit.

The Ray branch of the helper keeps the current length, _distance plus half of Caster.Width, and keeps _hits[0].point as the stop point, along with the comments that explain both. Body mode sweeps only _distance. The circle already reaches its radius ahead of its centre, so its leading edge covers the ray's reach less the small skin taken off the radius. Like the ray, the sweep is measured from _distance and not from the clamped target, and I say so in the comment so the two branches read the same.

For the radius I use half of Caster.Width minus a small skin, held in a private constant. Without the skin, a caster that stands touching an obstacle would probably get a hit at zero distance as soon as it sweeps. That would stop even a dash that leads away from the wall. With the skin, resting contact is not reported. The cost is that the caster can end up overlapping an obstacle by that same tiny amount, which is acceptable. I clamp the radius at zero with Mathf.Max, so a caster whose half-width is less than the skin degrades to a zero-radius cast instead of a negative one.

Under Body mode the same examples come out differently. For the wall face at x = 3 the radius is 0.49, so the circle touches the wall when its centre is at x = 2.51. The destination becomes (2.51,0) and _hitObstacle is true, so the move stops there and the hit animation can play. For the offset box, the circle reaches the corner at (2,0.3) when its centre is 0.49 from that corner. That is about 0.387 before x = 2, so the stop point is roughly (1.61,0) instead of a clean pass to (4,0).

Nothing downstream needs to change. OnExecuting still moves toward _destination with MoveTo. When MoveTo reports failure, it still branches on _hitObstacle. The squared-distance check against _distance squared is untouched. The blink in OnDash still teleports to _destination and starts the hit animation under the same condition. The zero-direction case stays as it is: when clamping puts the target on the caster, both casts receive a zero vector, as the ray does today. If the circle probably finds nothing, the caster stays put and MoveTo ends the move as before.

There is one remaining edge. If the caster already overlaps an obstacle by more than the skin, the circle cast will probably report a hit whose centroid is the origin. The dash would then not move and would go straight to the hit animation. I think that is the right answer for a body that is already stuck. It is also no worse than the ray, which would likely report its own hit from inside the collider.

A few comments must follow the code. The file header says the target is shortened to the first obstacle a raycast hits, and the summary on _hitObstacle says it is set from the raycast. Both become false once Body mode exists, so I reword them to talk about the obstacle check. The comments on the ray's length and on the unpadded hit point move into the Ray branch of the helper, where they stay accurate.

A test should confirm that Ray mode gives the same destination and _hitObstacle as before for a straight wall and for a miss. It should show that Body mode stops at the centroid, about 2.51 in the first example. It should catch the offset box that the ray misses. It should also check that a caster resting against a wall can still dash away from it in Body mode.

@@ -1,7 +1,8 @@
 /*
  * Skill that moves the caster a set distance, either by a speed-based move or by an instant
  * teleport (_blink). OnCasting locks player input and picks the direction from movement or facing.
- * It clamps the target to the movement bound and shortens it to the first obstacle a raycast hits.
+ * It clamps the target to the movement bound and shortens it to the first obstacle found either by a
+ * thin ray from the caster's centre or, when chosen, by a sweep of the caster's whole width.
  * The move starts at once when no event name is set, or when the named Spine event fires during
  * the casting animation. OnExecuting then drives the movement, an optional hit animation after an
  * obstacle, and the end of execution, and OnExit unlocks input and returns the caster to idle.
@@ -19,6 +20,21 @@
 {
     public class Dash : BaseSkill
     {
+        /// <summary>
+        /// How the path of the dash is checked for obstacles before the move starts.
+        /// </summary>
+        public enum ObstacleCheck
+        {
+            /// <summary>
+            /// A thin ray from the caster's centre. The caster stops with its centre on the hit point.
+            /// </summary>
+            Ray,
+            /// <summary>
+            /// A circle as wide as the caster. The caster stops where its edge meets the obstacle.
+            /// </summary>
+            Body
+        }
+
         [SerializeField]
         private float _distance;
         /// <summary>
@@ -39,6 +55,18 @@
         private SkeletonGhost _ghostEffect;
         [SerializeField]
         private string _hitAnimation;
+        /// <summary>
+        /// Ray keeps the thin centre-line check. Body sweeps the caster's width along the path, so it
+        /// also catches obstacles beside the centre line and stops the caster flush against them.
+        /// </summary>
+        [SerializeField]
+        private ObstacleCheck _obstacleCheck = ObstacleCheck.Ray;
+
+        /// <summary>
+        /// Taken off the body radius so that an obstacle the caster already rests against does not
+        /// count as being in the way.
+        /// </summary>
+        private const float BodySkin = 0.01f;
 
         private Vector3 _destination;
         private Vector3 _startingPos;
@@ -49,7 +77,7 @@
         /// </summary>
         private RaycastHit2D[] _hits;
         /// <summary>
-        /// Set in OnCasting from the raycast. It decides whether a stopped move or a blink goes on
+        /// Set in OnCasting from the obstacle check. It decides whether a stopped move or a blink goes on
         /// to play _hitAnimation.
         /// </summary>
         private bool _hitObstacle;
@@ -100,25 +128,15 @@
             Caster.MovementEngine.IsMoving = false;
             
             destination = destination.Bound2D(Caster.MovementEngine.MovementBound);
-            // The ray reaches half the caster's width beyond _distance, measured from _distance
-            // rather than from the clamped target.
-            float distance = _distance + Caster.Width / 2f;
             // Taken after clamping. If the target ends up at the caster's position,
             // Vector3.Normalize returns a zero vector.
             Vector2 direction = (Vector2) Vector3.Normalize(destination - Caster.CachedTransform.position);
             
-            
-            int hits = Physics2D.RaycastNonAlloc(Caster.CachedTransform.position, direction, _hits, distance, (int) Caster.MovementEngine.ObstacleMask);
-            if (hits > 0)
-            {
-                // The stop point is the hit point itself, with no offset for the caster's size.
-                destination = _hits[0].point;
-                _hitObstacle = true;
-
-            }
-            else
-            {
-                _hitObstacle = false;
+            Vector3 stopPoint;
+            _hitObstacle = FindObstacle(Caster.CachedTransform.position, direction, out stopPoint);
+            if (_hitObstacle)
+            {
+                destination = stopPoint;
             }
             
             _destination = destination;
@@ -215,6 +233,46 @@
 
         }
 
+        /// <summary>
+        /// Checks the path from origin along direction with the check chosen in _obstacleCheck.
+        /// Returns true if an obstacle is in the way, and gives the point where the caster's centre
+        /// should stop.
+        /// </summary>
+        private bool FindObstacle(Vector2 origin, Vector2 direction, out Vector3 stopPoint) {
+            int mask = (int) Caster.MovementEngine.ObstacleMask;
+            if (_obstacleCheck == ObstacleCheck.Body)
+            {
+                // The circle already reaches its radius ahead of its centre, so the sweep only has
+                // to cover _distance. Like the ray, it is measured from _distance rather than from
+                // the clamped target.
+                float radius = Mathf.Max(Caster.Width / 2f - BodySkin, 0f);
+                int hits = Physics2D.CircleCastNonAlloc(origin, radius, direction, _hits, _distance, mask);
+                if (hits > 0)
+                {
+                    // The centroid is where the circle's centre sits when it first touches the
+                    // obstacle, so the caster stops with its edge against it.
+                    stopPoint = _hits[0].centroid;
+                    return true;
+                }
+            }
+            else
+            {
+                // The ray reaches half the caster's width beyond _distance, measured from _distance
+                // rather than from the clamped target.
+                float distance = _distance + Caster.Width / 2f;
+                int hits = Physics2D.RaycastNonAlloc(origin, direction, _hits, distance, mask);
+                if (hits > 0)
+                {
+                    // The stop point is the hit point itself, with no offset for the caster's size.
+                    stopPoint = _hits[0].point;
+                    return true;
+                }
+            }
+
+            stopPoint = Vector3.zero;
+            return false;
+        }
+
         private void OnDash(TrackEntry trackEntry, Spine.Event e) {
             // Ignores other Spine events and any event fired while the casting animation is not
             // playing.
